When a widget's model has several materials, SetRenderQueue puts all of them on the same render queue. Whatever layering the effect's author set up with render queues is lost: a glow meant to draw after its base now competes with it on equal terms. The materials of one model should keep their authored order relative to each other when the panel places the model, including after the materials are collected again. SetRenderQueue always reports 1 today. It should report how many consecutive queues the model really occupies, so that whatever is drawn next can be placed after it.

SetRenderQueue walks newMats and writes start into the renderQueue of every entry, then returns 1. The comment above the loop says so outright: every collected material gets the same value and the method returns 1 on every path. That is enough for a model with a single material. For anything layered it throws information away, because the queue a material was authored with is overwritten without being looked at.

Take a model with three materials authored at 2000, 3000 and 3100, and a call with start equal to 3010. Under the present lines all three end up at 3010 and the caller gets 1. The author clearly wanted the first drawn before the second and the second before the third, yet once they share a queue, the engine falls back on its other sorting criteria, such as distance. For flat effects sitting at almost the same depth, that can come out wrong or change with the camera.

What I want is for the same call to give 3010, 3011 and 3012 and to return 3. The model then takes a small block of consecutive queues that begins where the panel asked, and the order inside the block is the authored one.

The simplest alternative is to keep the authored distance: subtract the lowest authored queue and add the remainder to start. In the example that gives 3010, 4010 and 4110, so one model would spread over 1101 queue values and either cover everything placed after it or force the next widget far away. Ranking the distinct values avoids this. Only the order matters, so the gaps can close.

Materials that share an authored queue should keep sharing one. If two are authored at 3000 and one at 3100, with start at 3010, the pair goes to 3010, the third to 3011, and the result is 2. The author left the pair to the engine's own sorting, and splitting it by collection order would invent a layering nobody asked for. It also means that the same material appearing twice in newMats gets one consistent value, since both entries rank the same.

The ranking belongs at the end of the collection in RebuildMaterials, once newMats is complete. SetRenderQueue is probably called much more often than the materials are collected, so it should stay a plain loop of assignments. I keep a list of offsets parallel to newMats and the number of distinct queues beside it. The loop then writes start plus the offset, and the method returns the count.

The subtle part is collecting a second time. After the first SetRenderQueue the materials no longer hold authored values, they hold ours. If nothing else changed, ranking the written values would still give the right order, because 3010, 3011 and 3012 sort the same way as 2000, 3000 and 3100. It breaks as soon as a new material joins. Suppose one authored at 3005 is added to the model: read naively it sorts below 3010 and lands first, although it belongs between 3000 and 3100.

So each material's queue is read once, the first time the wrapper meets it, and remembered in a dictionary keyed by the material. With those records the four values rank as 2000, 3000, 3005 and 3100. The new material gets offset 2, the old top one moves to offset 3, and a call with start 3010 returns 4.

I let the records accumulate over the life of the wrapper instead of rebuilding them with each collection. A renderer may drop out of one collection and come back in the next, for instance when part of an effect is switched off for a while. If its record were dropped in between, its material would come back carrying a queue we had written, and that would be taken as authored. The cost is holding on to a few material references a little longer, and Destroy is the natural place to let go of them along with the offsets.

After Destroy the records are gone, so a later collection over the same materials starts from whatever they hold then. That is acceptable, since the written values preserve the order among materials that were already ranked. I considered having Destroy write the authored queues back, but that would change how a model draws after it is released, and nothing here needs that. Destroy still only drops references.

There are limits to how authored a value can be. If a material is shared with another model and that one has already written a queue into it, the first reading here picks up the written value. That probably matters only in edit mode, where shared assets are likely in play. Keeping a global registry of materials would address it, but it would outlive the wrappers, and I do not think the case justifies that.

The empty cases have to stay as they are. With newMats null the method still returns 1 before it reaches the loop. With a list that exists but holds nothing, there are no distinct queues, and a literal count would be 0. I clamp the count to at least 1 so such a model still occupies a slot as it does now. The material null check just before the Add call means the ranking never has to deal with a null key.

The changed return value is the one thing a caller can notice. A method that takes a start and returns an int suggests that the panel advances its next queue by the result, and in that case a layered model simply pushes later widgets along. It still has to be checked that the caller does so. If it adds a fixed 1 instead, the upper layers of one model would overlap the queues of the next widget. For a model whose materials all share one authored queue, both the assigned value and the result are the same as today. The header comment and the method summary also speak of a single queue and need to describe the block instead.

A test should pin the 2000, 3000, 3100 case with start 3010, checking both the three queues and the result of 3, and repeat it with the materials collected in a different order. A second should use two equal authored queues and expect one shared value. A third should assign queues, add a material authored at 3005, collect again and expect it at 3012 with the top one at 3013. Calling SetRenderQueue twice with different starts should move the whole block without changing its order, and a model with no materials should still give 1.

@@ -1,8 +1,12 @@
 /*
  * Wraps a widget's model object so that the materials of its renderers can be gathered and given
- * one render queue. The constructor copies the widget's layer flag and model object and activates
- * the object. SetRenderQueue does nothing until RebuildMaterials has collected materials, and that
- * never happens when the layer is not changeable.
+ * a block of consecutive render queues that keeps their authored order. The constructor copies the
+ * widget's layer flag and model object and activates the object. SetRenderQueue does nothing until
+ * RebuildMaterials has collected materials, and that never happens when the layer is not changeable.
+ *
+ * RebuildMaterials ranks the materials by the queue they were authored with. SetRenderQueue places
+ * them from the given queue upwards by rank and returns how many queues the model takes up, so that
+ * whatever is drawn next can be placed after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +28,17 @@
 	bool		mGetRender=false;	//初始化rendeders是否完成
 	
 	List<Material> newMats = null;	//我们创建的物体在Panel里面管理
+
+	//与newMats一一对应，材质在模型内部的绘制次序，0最先绘制
+	List<int> mQueueOffsets = null;
+
+	//材质原始的RenderQueue，在我们改写之前记录
+	// Kept across rebuilds, also for materials that are missing from one of them, so that a queue
+	// written by SetRenderQueue is never mistaken for an authored one.
+	Dictionary<Material, int> mAuthoredQueues = null;
+
+	//模型占用的连续RenderQueue数量，至少为1
+	int mQueueCount = 1;
 
 	//UIWidget的构造函数
 	public UIParticleData(UIWidget widget)
@@ -42,6 +57,53 @@
 	
 	//是否可改变层
 	public bool IsLayerChanglable(){ return mIsLayerChanglable; }
+	
+	/// <summary>
+	/// 材质原始的RenderQueue，第一次遇到时记录下来
+	/// </summary>
+	int GetAuthoredQueue(Material mat)
+	{
+		if(mAuthoredQueues == null)
+			mAuthoredQueues = new Dictionary<Material, int>();
+
+		int queue;
+		if(!mAuthoredQueues.TryGetValue(mat, out queue))
+		{
+			queue = mat.renderQueue;
+			mAuthoredQueues.Add(mat, queue);
+		}
+
+		return queue;
+	}
+
+	/// <summary>
+	/// 按原始RenderQueue计算newMats里每个材质的绘制次序
+	/// </summary>
+	void RankMaterials()
+	{
+		//不重复的原始RenderQueue，从小到大排列
+		List<int> queues = new List<int>();
+		for(int i = 0; i < newMats.Count; ++i)
+		{
+			int queue = GetAuthoredQueue(newMats[i]);
+
+			// A negative result is the complement of the position that keeps the list sorted.
+			int index = queues.BinarySearch(queue);
+			if(index < 0)
+				queues.Insert(~index, queue);
+		}
+
+		// Only the order counts, so gaps between authored queues are closed and equal queues
+		// share one offset.
+		mQueueOffsets = new List<int>(newMats.Count);
+		for(int i = 0; i < newMats.Count; ++i)
+		{
+			mQueueOffsets.Add(queues.BinarySearch(GetAuthoredQueue(newMats[i])));
+		}
+
+		//没有材质时仍然占用一个RenderQueue
+		mQueueCount = Mathf.Max(1, queues.Count);
+	}
 	
 	//重新创建资源
 	public void RebuildMaterials()
@@ -96,13 +158,18 @@
 					newMats.Add(shareMat);
 				}
 			}
+
+			//材质收集完成后才能排次序
+			RankMaterials();
 		}
 	}
 	
 	//资源摧毁
 	public void Destroy()
 	{
-		//释放我们创建的材质球
+		//释放我们创建的材质球，以及它们的次序和原始RenderQueue记录
+		mQueueOffsets = null;
+		mAuthoredQueues = null;
         newMats = null;
 	}
 	
@@ -127,7 +194,9 @@
 	}
 	
 	/// <summary>
-	/// Set the render queue's value.
+	/// Place the model's materials on consecutive render queues beginning at start, in their
+	/// authored order. Returns the number of queues the model takes up, which is 1 when there is
+	/// nothing to set.
 	/// </summary>
 	public int SetRenderQueue(int start)
 	{
@@ -142,12 +211,12 @@
 		if(newMats == null)
 			return 1;
 
-		// Every collected material gets the same queue value; the method returns 1 on every path.
+		// Materials authored with the same queue share one here too; the others follow by rank.
 		for(int i = 0; i < newMats.Count; ++i)
 		{
-			newMats[i].renderQueue = start;
+			newMats[i].renderQueue = start + mQueueOffsets[i];
 		}
 		
-		return 1;
+		return mQueueCount;
 	}
 }
